The action feedback strip at the bottom of the screen holds only one message. Each call replaces the previous text and colour. If an error and an interface message arrive in the same frame, the error sound plays but its text is gone. Rapid repeats of the same action also just flicker.

Wanted:
- Show a short stack of recent messages, newest at the bottom.
- Keep errors on screen longer and in their own colour, and prefer to keep them when space runs out.
- Fold an identical message repeated while still visible into one line with a count.
- Have the feedback smoke run prove this works.

Right now `Feedback` does three things. It decides the pending cue, overwrites `actionFeedbackText`, `actionFeedbackUntil` and `feedbackError`, and optionally pulses a point. `DrawActionFeedback` then draws one label while the real-time clock is below `actionFeedbackUntil`, tinted red when `feedbackError` is set. So the on-screen state is a single slot, and the last writer wins.

The doc comment on `Feedback` spells out how the cue is resolved. An Interface cue never replaces a pending cue, so Error followed by Interface in one frame still plays Error. The text path has no matching rule. For that same pair, the second call sets `actionFeedbackText` to the interface text and `feedbackError` to false. The player hears the error sound and reads a neutral message in the calm colour. That mismatch is the concrete defect. The single slot also means two quick commands show only the second, and the 1.2 s window applies equally to a one-word label and to a long error explanation.

The state needs to become a small ordered log rather than a slot. I will keep it as a list of lines inside this partial class. Each line carries its text, an error flag, a repeat count and its own expiry time. A list fits better than a ring buffer here. The log is capped at four lines, and I want to remove from the middle when I prefer to drop a non-error line over an older error. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I keep writing `actionFeedbackText`, `actionFeedbackUntil` and `feedbackError` exactly as before. Those fields are declared in another part of the class and may be read elsewhere, so they must go on meaning "the latest message". The one visible difference is that `actionFeedbackUntil` now lies 3 s ahead for errors instead of 1.2 s. That follows directly from the wish to keep errors readable longer. Interface, command and camera messages stay at 1.2 s.

For repeats, the newest line merges a new message only if three things hold: it is still live, it has the same error flag, and it has the same text. The count then rises and the expiry is pushed out. Merging only against the newest line is deliberate. Scanning the whole log would reorder history: an old "Útok" line would jump its count while a newer message sits below it. Requiring the same error flag keeps an error from being folded into a neutral line of the same wording.

Overflow is the main edge case. When a fifth line arrives, I drop the oldest non-error line among the older four, and only drop the oldest line overall if all of those are errors. The search deliberately stops before the newest entry. Otherwise a neutral message arriving on top of four errors would be added and then immediately removed, which would be confusing. So the newest message always survives.

Pruning expired lines happens in `LateUpdate`, which already runs once per frame for the cue. `DrawActionFeedback` also skips lines whose expiry has passed. `OnGUI` can run several times per frame, and a message posted from a GUI button arrives after that frame's `LateUpdate`. So drawing must not rely on the prune alone. Pruning in `LateUpdate` rather than in `Feedback` keeps the list short even when no new messages arrive.

Drawing keeps the existing geometry for the newest line: x 215, y `Screen.height-25`, width `Max(250, Screen.width-230)`, height 22. Older lines stack upward in 22-pixel steps. The 3-pixel bar along the bottom edge stays. It now turns red while any live line is an error, not only when the last one is, so an error stays flagged even after a neutral message lands on top. Each line fades its alpha over its final 0.3 s so lines do not vanish abruptly out of a stack. A repeat count shows as " ×n" after the text, only when the count exceeds one. With four lines the stack reaches about 91 px above the bottom edge. That probably still sits inside the play-mode bottom band, but it is worth checking against the HUD layout.

Example one: an Error "A" followed by an Interface "B" in the same frame. Today the cue is Error, the label reads "B", and the bar is the calm colour. With the log, the cue is still Error. The log holds A (error, expires 3 s out) above B (expires 1.2 s out), and the bar is red. After B expires, A remains visible alone for the rest of its 3 s.

Example two: the same interface text sent three times within a second. Today that is one label whose window simply restarts each time. Now it is one line reading the text followed by " ×3", expiring 1.2 s after the third call. A different text in between breaks the run, so the next repeat starts a fresh line with count 1.

I considered collapsing everything into the old fields and picking the "most important" message. That would still hide the second message entirely. I also considered a per-cue priority table mirroring the sound rule. That solves the error-versus-interface case, but not the dropped-command case and not the repeat flicker. A short log answers all three with one mechanism and keeps the sound rule untouched.

The feedback smoke is the natural place to pin this down, because it already exists and runs the game loop. After the normal smoke hash is logged, a check runs only when `feedbackSmoke` is set; that flag probably implies `smoke`, since the capture block requires it. The check clears the log and posts an error, then the same interface text twice, all with sound off so `pendingCue` is not disturbed. It expects two lines, with the first an error and the second counted twice. It then posts five more distinct interface lines. Tracing the overflow rule: the repeated line goes first, then the older interface lines in order, leaving the error at the front and four lines in total. It throws if either expectation fails, clears the log afterwards, and logs a marker line in the same style as the other smokes.

Nothing else changes. Cue selection, the pulse, the slider throttle and every caller of `Feedback` or the Ui wrappers keep their signatures and behaviour apart from the longer error display. The doc comments on `Feedback` and `LateUpdate` are updated so they no longer claim a single 1.2 s text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Strategy.Core;
@@ -110,6 +111,7 @@
     StartCoroutine(CaptureEditorUi());
    }
    Debug.Log("STRATEGY_SMOKE hash="+session.Game.Simulation.Hash()+" tick="+session.Game.Simulation.State.Tick);
+   if(feedbackSmoke) CheckFeedbackLogSmoke();
    if(workerSmoke) {
     var entities=session.Game.Simulation.State.Entities;
     int mining=entities.Count(e=>e.Owner==0&&WorkerVisual.Working(e));
@@ -171,6 +173,20 @@
   worker.X=patch.X;worker.Y=patch.Y;
   simulation.Apply(new GameCommand{PlayerId=0,Kind=CommandKind.Gather,EntityIds=new[]{worker.Id},TargetId=patch.Id});
   view.SetCenter(new Vector2(11,10));
+ }
+ /// <summary>
+ /// Posts an error and a repeated interface message, then enough further lines to overflow the log.
+ /// The error must survive at the front and the repeat must be merged into one counted line.
+ /// Sound is off so the pending cue is left untouched.
+ /// </summary>
+ void CheckFeedbackLogSmoke() {
+  feedbackLines.Clear();
+  Feedback(AudioCue.Error,"Smoke A",null,false);Feedback(AudioCue.Interface,"Smoke B",null,false);Feedback(AudioCue.Interface,"Smoke B",null,false);
+  if(feedbackLines.Count!=2||!feedbackLines[0].Error||feedbackLines[1].Count!=2) throw new System.Exception("Feedback log lost an error or did not merge repeats.");
+  for(int i=0;i<=MaxFeedbackLines;i++) Feedback(AudioCue.Interface,"Smoke "+i,null,false);
+  if(feedbackLines.Count!=MaxFeedbackLines||!feedbackLines[0].Error) throw new System.Exception("Feedback log overflow dropped the error line.");
+  feedbackLines.Clear();
+  Debug.Log("STRATEGY_FEEDBACK_LOG_SMOKE errorKept=true repeatsMerged=true");
  }
  /// <summary>
  /// Issues one ground command and then two appended ones for the first production entity. The
@@ -236,19 +252,45 @@
   view.SetCenter(new Vector2(14,12));view.Zoom(-2);
  }
  /// <summary>
+ /// One line of the on-screen feedback log. Count is how many times the same text arrived in a row
+ /// while the line was still visible.
+ /// </summary>
+ sealed class FeedbackLine { public string Text; public bool Error; public int Count; public double Until; }
+ // At most this many lines are shown at once. On overflow the oldest non-error line is dropped
+ // first, and the oldest line overall only when all older lines are errors.
+ const int MaxFeedbackLines=4;
+ const double FeedbackSeconds=1.2, ErrorFeedbackSeconds=3;
+ readonly List<FeedbackLine> feedbackLines=new List<FeedbackLine>();
+ /// <summary>
  /// An Interface cue never replaces a cue already pending; other cues do. For example, Error
- /// followed by Interface in one frame still plays Error. Text stays visible for 1.2 s, and a given
- /// point also gets a pulse.
+ /// followed by Interface in one frame still plays Error, and both texts stay listed, the error in
+ /// its own colour. Text stays visible for 1.2 s, errors for 3 s. A repeat of the newest line while
+ /// it is still visible raises its count instead of adding a line. A given point also gets a pulse.
  /// </summary>
  void Feedback(AudioCue cue,string text,Vector2? point=null,bool sound=true) {
   if(sound&&(!pendingCue.HasValue||cue!=AudioCue.Interface)) pendingCue=cue;
-  actionFeedbackText=text;actionFeedbackUntil=Time.realtimeSinceStartupAsDouble+1.2;feedbackError=cue==AudioCue.Error;
+  double now=Time.realtimeSinceStartupAsDouble;feedbackError=cue==AudioCue.Error;
+  actionFeedbackText=text;actionFeedbackUntil=now+(feedbackError?ErrorFeedbackSeconds:FeedbackSeconds);
+  var last=feedbackLines.Count>0?feedbackLines[feedbackLines.Count-1]:null;
+  if(last!=null&&last.Until>now&&last.Error==feedbackError&&last.Text==text) { last.Count++;last.Until=actionFeedbackUntil; }
+  else {
+   feedbackLines.Add(new FeedbackLine{Text=text,Error=feedbackError,Count=1,Until=actionFeedbackUntil});
+   if(feedbackLines.Count>MaxFeedbackLines) {
+    // The newest line is never the one dropped.
+    int drop=feedbackLines.FindIndex(0,feedbackLines.Count-1,l=>!l.Error);
+    feedbackLines.RemoveAt(drop>=0?drop:0);
+   }
+  }
   if(point!=null) view.Pulse(point.Value,feedbackError);
  }
  /// <summary>
- /// LateUpdate runs after every Update, so at most one queued cue plays per frame.
- /// </summary>
- void LateUpdate() { if(pendingCue!=null) { view.Audio.Play(pendingCue.Value); pendingCue=null; } view.Audio.Refresh(); }
+ /// LateUpdate runs after every Update, so at most one queued cue plays per frame. Feedback lines
+ /// that have run out are dropped here as well.
+ /// </summary>
+ void LateUpdate() {
+  if(pendingCue!=null) { view.Audio.Play(pendingCue.Value); pendingCue=null; } view.Audio.Refresh();
+  double now=Time.realtimeSinceStartupAsDouble;feedbackLines.RemoveAll(l=>l.Until<=now);
+ }
 
  /// <summary>
  /// Any command kind not listed falls through to the default label.
@@ -282,9 +324,21 @@
  /// Slider cues are throttled to one every 0.18 s, so dragging does not produce a cue every frame.
  /// </summary>
  float UiSlider(float value,float min,float max,params GUILayoutOption[] options) { float next=GUILayout.HorizontalSlider(value,min,max,options); if(next!=value&&Time.realtimeSinceStartupAsDouble>=nextCameraCue){Feedback(AudioCue.Interface,Localization.T("Nastavení změněno"));nextCameraCue=Time.realtimeSinceStartupAsDouble+.18;} return next; }
- void DrawActionFeedback() { if(Time.realtimeSinceStartupAsDouble>=actionFeedbackUntil)return;
-  Color old=GUI.color;GUI.color=feedbackError?new Color(1,.4f,.3f):new Color(.5f,1,.9f);
-  GUI.DrawTexture(new Rect(0,Screen.height-3,Screen.width,3),Texture2D.whiteTexture);GUI.Label(new Rect(215,Screen.height-25,Mathf.Max(250,Screen.width-230),22),actionFeedbackText,small);GUI.color=old;
+ void DrawActionFeedback() {
+  double now=Time.realtimeSinceStartupAsDouble;
+  if(!feedbackLines.Exists(l=>l.Until>now))return;
+  Color old=GUI.color;
+  // The bar takes the error colour while any visible line is an error.
+  GUI.color=feedbackLines.Exists(l=>l.Error&&l.Until>now)?new Color(1,.4f,.3f):new Color(.5f,1,.9f);
+  GUI.DrawTexture(new Rect(0,Screen.height-3,Screen.width,3),Texture2D.whiteTexture);
+  // Newest line at the bottom, older lines stacked above it; each fades over its last 0.3 s.
+  int row=0;
+  for(int i=feedbackLines.Count-1;i>=0;i--) {
+   var line=feedbackLines[i];if(line.Until<=now)continue;
+   Color color=line.Error?new Color(1,.4f,.3f):new Color(.5f,1,.9f);color.a=Mathf.Clamp01((float)(line.Until-now)/.3f);GUI.color=color;
+   GUI.Label(new Rect(215,Screen.height-25-row*22,Mathf.Max(250,Screen.width-230),22),line.Count>1?line.Text+" ×"+line.Count:line.Text,small);row++;
+  }
+  GUI.color=old;
  }
  /// <summary>
  /// Centers the view on the four map corners. At each corner, one world unit along X and along Z
